A job chain has no way to register cleanup that runs whatever happens. Perform steps are skipped once an error is outstanding, and catchers run only in error mode. Releasing a resource or hiding a loading indicator therefore has to be written twice, once as a perform step and once as a catcher that returns false. Add a `_finally` step kind that runs in both normal and error mode, at its place in the chain. It should see the current result or the error and leave both untouched, so the rest of the chain behaves exactly as it does today.

Today a `JobStep` is one of two kinds, chosen by `myIsCatcher`. `runStep` has two loops. With `error` set, it walks forward and offers the error to each catcher, casting the catcher's return value to bool. It skips every other step. With no error, it skips catchers and runs the next perform step. It advances `myCurrentStep` before the call and hands the step's return value to `performCompleted`. Neither loop has a step that runs in both modes. That is the gap: cleanup that must happen whether the job succeeded or not has to be duplicated. The duplicate catcher must also remember to return false, so that it does not swallow the error by accident.

I want a third step kind, a finalizer, added through a builder method next to `perform` and `_catch`. `finally` is a keyword, so the method follows the `_catch` precedent and is called `_finally`. `JobStep` gets a `myIsFinalizer` flag and an `isFinalizer()` accessor. The flag is passed as an optional third constructor argument defaulting to false, so the existing `new JobStep(fail, true)` and `new JobStep(accept, false)` calls keep their meaning. A finalizer keeps `myIsCatcher` false. That matters, because the error loop casts a catcher's result to bool, and a finalizer must never reach that cast.

The key decision is what a finalizer may change, and I want the answer to be nothing. In normal mode I could route its return value through `performCompleted` as a perform step does. That would let a finalizer replace the shared result or push a nested `Job`, which blurs it into a perform step. In error mode I could let its return value count as "recovered". That would make it a catcher. Instead, `JobStep.run` calls a finalizer's callback inside a try/catch, logs any exception with `Debug.LogError` as it does for catchers, and always returns null. `runStep` ignores that value.

Since the finalizer changes no executor state, `runStep` does not need to return through a callback for it. In both loops I check `isFinalizer()` before the catcher test, advance `myCurrentStep` first, run the step inline, and `continue`. In the error loop this mirrors how non-catchers are already skipped there. In the normal loop the check has to come before `if (!step.isCatcher())`. Otherwise a finalizer, whose catcher flag is false, would be treated as a perform step and its return value would reach `performCompleted`. Advancing the counter first keeps the same re-entry rule the perform branch documents. Running inline means the slow-step watcher does not time finalizers on their own, though a finalizer reached synchronously from a perform step's `performCompleted` counts toward that step's measured time. I accept that, because the watcher is tied to the perform branch and its `return`.

The value passed to a finalizer is the `result` argument in normal mode and `error` in error mode. That matches what the neighbouring steps receive in each mode. A caller can tell the two apart by type, or through the blackboard.

Take a chain of P1, C1, F, P2 where P1 throws and C1 returns false. Today, without F, the error loop skips P2, reaches the end and calls `lastStep`, so the unhandled-error callback fires. With F in the chain, the error loop offers the error to C1, which refuses. It then runs F with the exception, skips P2 and reaches `lastStep` as before, so the unhandled-error callback still fires with the same error. In a successful chain of P1 returning 5, then F, then P2, F receives 5. Its return value is dropped. P2 then runs with 5 as its input, because `myResult` was never touched.

Nested jobs need no special handling. A finalizer inside a job returned by a step runs when that inner job's steps are walked, in either mode. Whatever error or result remains then flows to the outer job's steps as it does today. A finalizer that throws while an error is outstanding is logged, and the original error stays the one that propagates. A finalizer that throws in normal mode does not switch the job into error mode.

Tests should cover three cases. A finalizer runs exactly once in a successful chain and receives the current result. It runs in error mode with the error object, and neither recovers nor replaces that error. Its exception or non-null return value does not alter what the next step or the done callback receives. A test should also check that a finalizer placed after a recovering catcher runs in normal mode with the prior result.

@@ -27,11 +27,13 @@
 {
     private JobCallback myCallback;
     private bool myIsCatcher;
+    private bool myIsFinalizer;
     
-    public JobStep(JobCallback callback, bool isCatcher)
+    public JobStep(JobCallback callback, bool isCatcher, bool isFinalizer = false)
     {
         this.myCallback = callback;
         this.myIsCatcher = isCatcher;
+        this.myIsFinalizer = isFinalizer;
     }
 
     public bool isCatcher()
@@ -39,12 +41,29 @@
         return this.myIsCatcher;
     }
 
-    /// <summary>
-    /// A catcher's exception is logged and treated as "not recovered"; a perform step's exception
-    /// propagates to runStep.
+    public bool isFinalizer()
+    {
+        return this.myIsFinalizer;
+    }
+
+    /// <summary>
+    /// A catcher's exception is logged and treated as "not recovered"; a finalizer's exception is
+    /// logged and ignored and it always returns null; a perform step's exception propagates to runStep.
     /// </summary>
     public object run(object value, JobBlackboard blackboard)
     {
+        if (this.myIsFinalizer)
+        {
+            try
+            {
+                this.myCallback(value, blackboard);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+            }
+            return null;
+        }
         if (this.myIsCatcher)
         {
             try
@@ -96,6 +115,13 @@
             while (this.myCurrentStep < stepsCount)
             {
                 JobStep step = this.mySteps[this.myCurrentStep];
+                if (step.isFinalizer())
+                {
+                    // A finalizer sees the error but can neither recover from nor replace it.
+                    this.myCurrentStep++;
+                    step.run(error, this.myBlackboard);
+                    continue;
+                }
                 if (step.isCatcher())
                 {
                     // A catcher must return a bool.
@@ -116,6 +142,13 @@
             while (this.myCurrentStep < stepsCount)
             {
                 JobStep step = this.mySteps[this.myCurrentStep];
+                if (step.isFinalizer())
+                {
+                    // A finalizer sees the current result; its return value is ignored.
+                    this.myCurrentStep++;
+                    step.run(result, this.myBlackboard);
+                    continue;
+                }
                 if (!step.isCatcher())
                 {
                     // The step counter moves before the step runs, so a callback that re-enters
@@ -165,6 +198,18 @@
     }
 
     /// <summary>
+    /// Adds a step that runs whether or not an earlier step failed. It receives the current result,
+    /// or the error while one is outstanding; its return value is ignored and an exception from it
+    /// is logged without changing the result or the error.
+    /// </summary>
+    public Job _finally(JobCallback always)
+    {
+        JobStep step = new JobStep(always, false, true);
+        this.mySteps.Add(step);
+        return this;
+    }
+
+    /// <summary>
     /// Each call creates its own executor; with the default quota only the depth limit of 100
     /// defers work.
     /// </summary>
